The main menu misbehaves when contradictory buttons land in the same frame. Up and down together play the move sound twice and leave the selection where it was. A or Start together with a direction acts on the item just moved to, so a player on Credits can quit the game by accident. A or Start together with B runs the item and then goes back as well. Opposite directions should do nothing, activating should apply to the item already selected, and B should win over A or Start. Single presses must behave as they do today.

Update treats each press as an independent question and answers them in sequence: up, then down, then A or Start against the selected item, and finally B. With one press per frame that is fine. With two, every matching block runs, and the result depends on the order in which the blocks happen to stand. A thumb rolling across a pad, or two people holding pads, since A, Start and B are read from any of them, makes this an ordinary case and not a theoretical one.

The worst combination is a direction with A. Take Credits, index 2, with down and A arriving together. Today the down block increments the index to 3 and plays ricochet5, then the tests on selectedItem find 3 and call game.Exit(). The player pressed A on Credits and the game closes. The comment above those tests describes this ordering openly, so it is known behaviour, but it is a poor outcome for a menu whose last entry cannot be undone.

Up with down is milder. From index 0, the up block wraps to the last item, 3, and plays the sound; the down block then takes 3 to 4, and 4 % 4 is 0, with the sound again. Nothing has moved, yet the player hears two moves. Under the new rule the two directions cancel before either block runs, so the index stays 0 and there is no sound.

A with B is the third case. On Play, the current code sets GameMode.Campaign, asks for CampaignMenu, and then the B block asks for PressStartScreen. The later request probably prevails, but the mode has been changed on the way. On the exit item it is odder still: game.Exit() is called and then a state change is requested. I want B to win here, because its request already comes last and because going back is the safer reading of an ambiguous press. The consequence is that B pressed with A on the exit item no longer quits, which is a deliberate difference.

I settle all of this by reading the presses once at the top of Update into local booleans and deriving two decisions from them: whether an item is being activated, and whether the selection may move. Activation requires A or Start without B. Movement requires exactly one of up and down, and no activation. For the Credits example, activation is true, so movement is false, the index remains 2, and GameState.Credits is requested. A plain down press from 2 still gives 3 with one sound.

Reordering the blocks so that activation came before movement would fix the Credits case, but the selection would still move and sound after the item had been acted on, and the double sound would remain. Early returns would be shorter, yet they would also skip the purchase check that sits between the items and B. I prefer to leave that check exactly as it is, so Y pressed alongside A behaves as it does now. With one activation decision available, the four identical A-or-Start tests fold naturally into a single guard around the item branches.

A direction pressed together with B keeps its present effect: the selection moves with its sound and the press-start screen is requested. The same holds when A, B and one direction all coincide, because B suppresses the activation and the move is then allowed. The comment saying that A acts on the newly selected item becomes false and has to be rewritten. Update keeps its signature, so Game1's call with gameTime compiles as before. The one thing I would still check is that ButtonJustPressedAny is a pure query, since B is now asked about earlier in the method; its name suggests that it is.

Tests should pin each pair separately: up with down from index 0 leaves 0 and plays nothing; down with A from 2 requests Credits and does not exit; A with B on Play requests only PressStartScreen and leaves the mode alone. Alongside those, single presses need covering, including the wrap from 0 to 3 and back, and A or Start alone on each of the four items, so that the guard is shown not to swallow ordinary input.

@@ -45,8 +45,17 @@
 
         public void Update(GameTime gameTime)
         {
+            bool upPressed = ControllerManager.upJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Up) && ControllerManager.keyStateOld.IsKeyUp(Keys.Up));
+            bool downPressed = ControllerManager.downJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Down) && ControllerManager.keyStateOld.IsKeyUp(Keys.Down));
+            bool backPressed = ControllerManager.ButtonJustPressedAny(Buttons.B);
+            // B wins over A or Start pressed in the same frame, so no item is run on the way out.
+            bool activatePressed = !backPressed && (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny);
+            // Up and down together cancel out, and the selection holds still while an item is
+            // being activated.
+            bool canMove = (upPressed != downPressed) && !activatePressed;
+
             //Player chooses item with keyboard or controller keys
-            if (ControllerManager.upJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Up) && ControllerManager.keyStateOld.IsKeyUp(Keys.Up)))
+            if (canMove && upPressed)
             {
                 // Up from the first item wraps to the last; in the else branch the decremented
                 // index is already in range, so the modulo leaves it unchanged.
@@ -56,40 +65,30 @@
                     selectedItem = (--selectedItem) % menuItems.Count();
                 AudioContent.ricochet5.Play();
             }
-            if (ControllerManager.downJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Down) && ControllerManager.keyStateOld.IsKeyUp(Keys.Down)))
+            if (canMove && downPressed)
             {
                 // Down wraps past the end: from 3, ++ gives 4 and 4 % 4 is 0.
                 selectedItem = (++selectedItem) % menuItems.Count();
                 AudioContent.ricochet5.Play();
             }
-            // The selection is tested after the move, so A pressed in the same frame as up or down
-            // acts on the newly selected item.
-            if (selectedItem == 0) // Play
+            // No move happens in a frame that activates, so A pressed together with up or down
+            // acts on the item that was already selected.
+            if (activatePressed)
             {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
+                if (selectedItem == 0) // Play
                 {
                     StateManager.ChangeMode(GameMode.Campaign);
                     StateManager.ChangeState(GameState.CampaignMenu);
                 }
-            }
-            
-            if (selectedItem == 1)
-            {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
+                else if (selectedItem == 1)
                 {
                     StateManager.ChangeState(GameState.Options);
                 }
-            }
-            if (selectedItem == 2)
-            {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
+                else if (selectedItem == 2)
                 {
                     StateManager.ChangeState(GameState.Credits);
                 }
-            }
-            if (selectedItem == 3)
-            {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
+                else if (selectedItem == 3)
                 {
                     game.Exit();
                 }
@@ -103,7 +102,7 @@
                 }
             }
             // B goes back to the press-start screen whether or not the game is a trial.
-            if (ControllerManager.ButtonJustPressedAny(Buttons.B))
+            if (backPressed)
             {
                 if (Guide.IsTrialMode)
                 {
